A column marked as required is never checked when its type is, for example, decimal or Int64, so rows with that value missing are accepted silently. Required columns of every type should be enforced, with zero in decimal and 64-bit integer columns counting as missing.

CheckRequiredField first asks whether the field is required and whether an existing column keeps its value, then picks a check by the DataColumn type. The chain of branches ends at bool. A required column of any type without a branch drops out of the bottom, and nothing is reported. The agents expose AdditionalRequiredFields, so a caller can name a decimal column there, get no complaint, and still have the row accepted with that column empty.

The chain already has methods for numeric columns, so I send Int64 and UInt64 to RequireIntegerField and decimal to RequireDoubleField instead of writing new ones. A 64-bit or decimal zero then counts as missing, in line with the narrower integers and double. For everything else, such as Guid, TimeSpan or byte arrays, there is no natural "empty" value to invent, so the last branch reports RequiredFieldError only when the column holds DBNull. That needs just one condition and a ReportError call, so a separate method seems unnecessary.

Single is the awkward case. Converting it to decimal can overflow for large values, and I do not want a legitimate float to start throwing a conversion error. It therefore goes to the last branch, which means 0f is accepted while DBNull fails. The comment about the dispatch says other types are never checked, so it has to change too. The outer condition stays, so an existing row whose column is unchanged is still let through.

Take an added row with a required decimal column. With DBNull or 0m, the present code reports nothing; afterwards both raise a RowColumnException, while 12.50m passes. A required Guid column holding DBNull also goes from silent to failing, and any actual Guid passes. Callers will notice this for columns their metadata already marks as required, which is the point. Tests should pin DBNull and zero for decimal and Int64, DBNull for Guid, and a zero Single passing.

@@ -358,8 +358,8 @@
             if(FieldIsRequired(field, column) && false == ExistingColumnIsUnchanged(row, column) )
             {
                 // Dispatch uses the DataColumn type here, unlike ValidateColumn, which uses the
-                // metadata type. Columns of other types, such as decimal or Int64, are never
-                // required-checked.
+                // metadata type. Zero counts as missing for the integer types, double and decimal.
+                // A type without a branch of its own fails only on DBNull.
                 if (column.DataType == typeof(string))
                 {
                     RequireStringField(column, row, action);
@@ -379,6 +379,20 @@
                 else if (column.DataType == typeof(bool))
                 {
                     RequireBooleanField(column, row, action);
+                }
+                else if (column.DataType == typeof(Int64) || column.DataType == typeof(UInt64))
+                {
+                    RequireIntegerField(column, row, action);
+                }
+                else if (column.DataType == typeof(decimal))
+                {
+                    RequireDoubleField(column, row, action);
+                }
+                else if (row[column] == System.DBNull.Value)
+                {
+                    // Single ends up here as well, because converting it to decimal for a zero
+                    // check can overflow.
+                    ReportError(row, column, GetResourceString("RequiredFieldError"), action);
                 }
 			}
         }	// end CheckRequiredField method
